In the base-table entry and query window (基表录入与查询), a region, school, affiliation or school category can be replaced once chosen but never taken back, so a condition picked by mistake keeps narrowing the school list until the window is closed and reopened. Let users right-click in the window and drop each condition on its own, or all at once, offering only what is currently set. Dropping the region, affiliation or category should drop the chosen school too, since it was picked under them. School accounts have their setting fixed by the account and must not get this.

The window keeps everything the user has chosen in `DWSetting` and acts on string commands. The comment above the switch names them all: four picker commands, plus "Ok" and "Cancel". None of them means "take this choice back". A picker can swap one value for another, but there is no command for returning a value to its unset state.

That matters because the choices are also filters. When the school selector is prepared, `lsgxdmArray` and `xxlbdmArray` start as null and become one-element arrays as soon as the matching code in the setting is not 0. An affiliation picked by mistake therefore keeps narrowing the school list. The only sure way back to an unfiltered list is to close the window and open it again, which also throws away every choice that was right.

Take an affiliation code of 5 as an example. Under the present lines `viewModel.DWSetting.LSGXDM != 0` is true, so `lsgxdmArray` is an array holding 5, and it stays that way whichever affiliation is picked next, only with another number in it. With the new command the code goes back to 0, the same check is false, and `lsgxdmArray` stays null, which is what the selector receives before anyone has picked an affiliation.

The region works the same way in spirit, with strings instead of numbers. Say `DQDM` is "123456" and a school has been chosen in it. Today nothing in the command list empties that. Clearing the region sets `DQDM`, `DQMC`, `DWDM` and `DWMC` to empty strings and leaves affiliation and category alone, so the user can go on with a wider search and keep the other two conditions.

Dropping a condition needs a rule for the school. A school is chosen under the region, affiliation and category, so keeping it after one of those goes would leave a setting whose parts no longer explain each other. I let `ClearDqdm`, `ClearLsgx` and `ClearXxlb` all end in `ClearXxdm`. The reverse does not hold: dropping only the school leaves the other three, because the user may well want another school under the same conditions.

For the way in, I want something this class can set up by itself. New buttons would need layout work, and giving a second meaning to an empty pick in a selector would make a careless OK wipe a value. A context menu on the window is built in code, costs no space and is an ordinary WPF element. One limit is worth knowing: WPF text boxes bring their own right-click menu, so over an input box the user probably gets cut and paste, and the new menu opens on the rest of the window.

The menu items do not touch the setting directly. Each one sends a string through `OnStringArgCommandHandler`, the same path the view model uses. That keeps every action of the window in one switch, and if someone later wants a button next to a field, it only has to raise "lsgxClear" or one of its siblings. The new strings cannot be confused with existing ones, since matching is case-sensitive and each differs from the picker names by its "Clear" ending.

School accounts are the important exception. On load, the setting for such an account is filled from the account's own school and `IsSchoolAccount` is set. Clearing that would leave the user with a window that has lost its only valid unit. So I attach the menu in an else branch of that very check: an account with a school never has it assigned, and the others get it when the window loads. If Loaded fires more than once, the same menu object is simply assigned again.

An item that does nothing is confusing, so the menu refreshes its state each time it opens. An item is enabled only when its condition is set, and the "clear all" item when at least one is. For region and school, set means a non-empty string; for affiliation and category it means a code other than 0. A region of "00" counts as chosen here, because it is a value in the setting that the user may want to remove.

The meaning of "set" for affiliation and category is already written in the school selector preparation. If the menu had its own copy of that test, the two could drift apart and the menu might offer nothing to clear while a filter is still in force. I put the test in `IsLsgxChosen` and `IsXxlbChosen` and use them in both places. The condition is the same comparison with 0, so the arrays passed to the selector come out as they do now.

Clearing everything could be done by putting a fresh `JTableSetting` into the view model, as the start of the window does. I prefer to empty the individual fields. Whether bound controls follow a replaced setting object depends on how the view model announces it, and that would still have to be checked, whereas "allClear" made of the three smaller clears behaves exactly like using them one after another. The school is emptied three times in a row that way, which is harmless.

I also write the name fields, not just the codes. If `LSGXMC` kept its text while `LSGXDM` is 0, anything showing the name would suggest the condition is still there. The one thing I would try by hand is how the window displays a code of 0 and an empty region after clearing; it should probably look as it does when the window first opens, since those are the unset values the checks already go by.

Nothing changes for code that opens the window. The main window creates it with the parameterless constructor and adds it to its container, and that constructor keeps its form. The "Ok" step works on a clone of the setting as before, so what it sees after a clear is simply a setting with fewer conditions in it.

A test should pin down the rules that are easy to break later. With region "123456", affiliation 5, category 3 and a school set, "lsgxClear" must leave the region and category, set the affiliation to 0 and empty the school. "xxdmClear" must leave the other three. "allClear" must leave nothing set, after which every menu item is disabled on opening. Finally, with a school account the window must end up without the menu, and its setting must be the one filled in on load.

@@ -5,10 +5,12 @@
  * container; its OK or double-click callback writes into DWSetting and closes the selector. "Ok"
  * checks a copy of the setting with JTableSettingHelper.CheckSetting and, if it passes, shows a
  * JblrTree. Picking a node there builds a JTableControl for that node's region or school code and
- * renders it inside the tree.
+ * renders it inside the tree. Accounts that are not tied to a school also get a right-click menu
+ * that clears the chosen region, school, affiliation or category again.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Beldevo.Configuration;
 using Beldevo.Model;
 using Beldevo.Module2015.Region;
@@ -31,6 +33,14 @@
     public partial class jblr_2015 : MdiChild
     {
         JblrViewModel_2015 viewModel;
+        // Right-click menu for taking chosen conditions back; never attached for school accounts.
+        ContextMenu clearMenu;
+        MenuItem clearDqdmItem;
+        MenuItem clearXxdmItem;
+        MenuItem clearLsgxItem;
+        MenuItem clearXxlbItem;
+        MenuItem clearAllItem;
+
         public jblr_2015()
         {
             InitializeComponent();
@@ -48,6 +58,7 @@
             // fill it in.
             viewModel.DWSetting = new JTableSetting();
             this.DataContext = viewModel;
+            InitClearMenu();
 
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
             this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
@@ -77,12 +88,19 @@
                 viewModel.DWSetting.JGS =  (int)modelSchool.JGS;
                 viewModel.IsSchoolAccount = true;
             }
+            else
+            {
+                // A school account's setting is fixed by the account, so only the other accounts
+                // may clear what they have chosen.
+                this.ContextMenu = clearMenu;
+            }
         }
 
         void OnStringArgCommandHandler(string args)
         {
-            // Picker commands are lower case ("dqdm", "xxdm", "lsgx", "xxlb") while "Ok" and
-            // "Cancel" are capitalized; matching is case-sensitive and unknown strings are
+            // Picker commands are lower case ("dqdm", "xxdm", "lsgx", "xxlb"). The clear menu
+            // sends the picker name followed by "Clear", or "allClear" for every condition. "Ok"
+            // and "Cancel" are capitalized; matching is case-sensitive and unknown strings are
             // ignored. There is no catch here, so exceptions go back to the view model's caller.
             switch (args)
             {
@@ -165,13 +183,13 @@
                     }
 
                     short[] lsgxdmArray = null;
-                    if (viewModel.DWSetting.LSGXDM != 0)
+                    if (IsLsgxChosen)
                     {
                         lsgxdmArray = new short[] { viewModel.DWSetting.LSGXDM };
                     }
 
                     short[] xxlbdmArray = null;
-                    if (viewModel.DWSetting.XXLBDM != 0)
+                    if (IsXxlbChosen)
                     {
                         xxlbdmArray = new short[] { viewModel.DWSetting.XXLBDM };
                     }
@@ -229,6 +247,23 @@
                     xxlbdmDialoge_2015.LoadXxlbdmData();
                     this.Container.Children.Add(xxlbdmDialoge_2015);
                     break;
+                case "dqdmClear":   //清除地区
+                    ClearDqdm();
+                    break;
+                case "xxdmClear":   //清除学校
+                    ClearXxdm();
+                    break;
+                case "lsgxClear":   //清除隶属关系
+                    ClearLsgx();
+                    break;
+                case "xxlbClear":   //清除学校类别
+                    ClearXxlb();
+                    break;
+                case "allClear":    //全部清除
+                    ClearDqdm();
+                    ClearLsgx();
+                    ClearXxlb();
+                    break;
                 case "Ok":
 
                     // Changes and the permission check work on a clone, so DWSetting itself is not
@@ -267,6 +302,87 @@
                 default:
                     break;
             }
+        }
+
+        private bool IsDqdmChosen
+        {
+            get { return !string.IsNullOrEmpty(viewModel.DWSetting.DQDM); }
+        }
+
+        private bool IsXxdmChosen
+        {
+            get { return !string.IsNullOrEmpty(viewModel.DWSetting.DWDM); }
+        }
+
+        private bool IsLsgxChosen
+        {
+            get { return viewModel.DWSetting.LSGXDM != 0; }
+        }
+
+        private bool IsXxlbChosen
+        {
+            get { return viewModel.DWSetting.XXLBDM != 0; }
+        }
+
+        private void InitClearMenu()
+        {
+            clearMenu = new ContextMenu();
+            clearDqdmItem = AddClearItem("清除地区", "dqdmClear");
+            clearXxdmItem = AddClearItem("清除学校", "xxdmClear");
+            clearLsgxItem = AddClearItem("清除隶属关系", "lsgxClear");
+            clearXxlbItem = AddClearItem("清除学校类别", "xxlbClear");
+            clearMenu.Items.Add(new Separator());
+            clearAllItem = AddClearItem("全部清除", "allClear");
+            clearMenu.Opened += new RoutedEventHandler(ClearMenu_Opened);
+        }
+
+        private MenuItem AddClearItem(string header, string command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // Menu items go through the same string commands as the rest of the window.
+            item.Click += (sender, e) => OnStringArgCommandHandler(command);
+            clearMenu.Items.Add(item);
+            return item;
+        }
+
+        private void ClearMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Only conditions that are set can be cleared.
+            clearDqdmItem.IsEnabled = IsDqdmChosen;
+            clearXxdmItem.IsEnabled = IsXxdmChosen;
+            clearLsgxItem.IsEnabled = IsLsgxChosen;
+            clearXxlbItem.IsEnabled = IsXxlbChosen;
+            clearAllItem.IsEnabled = IsDqdmChosen || IsXxdmChosen || IsLsgxChosen || IsXxlbChosen;
+        }
+
+        // The school was picked under the region, affiliation and category, so clearing any of
+        // them clears the school as well. Clearing the school alone keeps the other three.
+        private void ClearDqdm()
+        {
+            viewModel.DWSetting.DQDM = string.Empty;
+            viewModel.DWSetting.DQMC = string.Empty;
+            ClearXxdm();
+        }
+
+        private void ClearLsgx()
+        {
+            viewModel.DWSetting.LSGXDM = 0;
+            viewModel.DWSetting.LSGXMC = string.Empty;
+            ClearXxdm();
+        }
+
+        private void ClearXxlb()
+        {
+            viewModel.DWSetting.XXLBDM = 0;
+            viewModel.DWSetting.XXLBMC = string.Empty;
+            ClearXxdm();
+        }
+
+        private void ClearXxdm()
+        {
+            viewModel.DWSetting.DWDM = string.Empty;
+            viewModel.DWSetting.DWMC = string.Empty;
         }
 
         private void tree_OnDWSelectedHandler(object arg1, JblrTreeNode obj)
